When a panel is reloaded, its plain values and its child panels are brought in line with the server, but the caller learns nothing about what moved. Anything that draws or caches a panel has to rebuild everything after each reload. Let interested code be told after every successful reload which plain values (colour, offsets, angle, transparency and the like) now differ, which child panel keys were added, replaced or removed, and whether the child panels were emptied outright. Nothing is announced when the reload fails. Polygon points, fiducials, height measurement points and the placement list are out of scope.

Reload asks the channel for fresh data, hands it to LoadData, marks the service alive and leaves the loop. It returns void, and nothing on that path says what the load did. A caller that wants to know must take its own copy of the panel beforehand and compare afterwards, or assume that everything is new.

The awkward part is that LoadData already knows much of the answer. While it merges child panels it decides for each incoming key whether the key is new, whether the entry must be swapped, or whether it stays as it is. It then walks dictionaryToRemove and drops those entries. Each of these decisions is made once and forgotten, so the need is mainly to write them down where they are made.

I do this with an event, ContentReloaded, whose argument carries the findings. Reload overrides a base method, so its return type is fixed, and the program has callers such as the panel matrix code that call Reload on a parent and expect nothing back. An event leaves all of them alone: with no subscriber, a reload has the same result as today.

The other option is to compare two snapshots of the child panels in Reload. That would need a walk over the whole local dictionary before and after the load, and would repeat a comparison the merge already makes. Recording inside the merge reports what was really done. For the plain values a snapshot is the right tool, since they are a dozen simple fields, so GetSettingValues collects them by name and the two sets are compared.

LoadData also has callers that are not reloads: the create path passes it new data, and the panel matrix code loads its panel's data through it. I keep the existing one-argument method with its signature and let it pass null to a private overload. Every recording step is skipped for null, so those callers get the same load and raise no event. The announcement belongs to Reload only.

Take a loaded panel that holds child keys A and B with an angle of 0, and suppose the server now sends B and C with an angle of 90. Today C goes in through the branch for missing keys, A goes out if dictionaryToRemove lists it, as its purpose suggests, and Reload returns silently. Under the new lines the end state is the same, and the subscriber gets C in AddedChildPanels, A in RemovedChildPanels and "Angle" in ChangedSettings. B appears in ReplacedChildPanels only if newDictionary contains it.

"Replaced" needs a careful reading. The merge takes the entry out and puts the resolved object in, and that object may turn out to be the one that was there before. I therefore describe the list as entries that were put in again, not as proof that the object differs. A listener that refreshes those keys is always right, and at worst does a little extra work.

If the server sends no child panel collection at all, the local dictionary is emptied in one call and no keys are looked at. I report that as a flag, ChildPanelsCleared, instead of inventing a list of keys. The flag is also true if the dictionary was empty already, and the comment on the property says so. For the same reason I offer no overall "something changed" answer, because it would be wrong for a panel that never had children.

The retry loop shapes the design most. If a load fails halfway with a communication error, the entries merged so far stay merged, and the next attempt no longer sees them as differences. A recorder made anew for each attempt would lose them. So there is one recorder and one set of old values for the whole Reload, both made before the loop, and the plain values are compared only after a load has finished.

Sharing the recorder means that a key can pass through it twice. If C is added in a failed attempt and swapped in the next one, it must still count as added, because the caller never had it. If it is added and then removed, it must not appear at all, and a key that is removed and then comes back counts as replaced. The three record methods apply these rules, so the caller sees the net effect of the call. A clear drops the added and replaced keys recorded before it.

The event must not run under the lock. A handler is foreign code that may wait for another thread, and that thread may need the same lock. I therefore raise it after the lock block in Reload has closed, and only if the reloaded flag was set by a completed load. If all attempts are used up, the loop simply ends and no event follows. If an unexpected exception is rethrown, the raise is never reached. A caller that itself holds the lock around Reload still holds it during the handler, and I cannot change that from here.

Two effects deserve mention. An exception thrown by a handler reaches the caller of Reload, as with any ordinary event. For a resource object that is already loaded, LoadData returns early, as the comment on Reload says, so the event is raised with empty lists. That is truthful: the reload worked and changed nothing.

Panels are probably serialized somewhere, so subscribers must not be dragged along with them. The event's backing field is marked as not serialized, which also keeps it out of any stored form. The lists in the argument are handed out read-only, so one subscriber cannot alter what the next one sees.

A test should pin the example above, with the three key lists and the changed value. It should also cover a panel whose first load happens through Reload, where every child key counts as added, and a null child panel collection, where only the flag speaks for the children. The most valuable case is a communication failure in the middle of a merge followed by a good attempt, which must report the keys from both. Finally, a reload that runs out of attempts must raise nothing.

@@ -264,6 +264,15 @@
         /// first load and merged on later loads, and IsLoaded is false for the whole run.
         /// </summary>
         internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Panel data)
+        {
+            LoadData(data, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. When changes is not null, every child panel that is
+        /// added, replaced or removed on the way is recorded in it.
+        /// </summary>
+        private void LoadData(Contracts::Data.Business.Objects.Panel data, ContentReloadedEventArgs changes)
         { 
             lock (LockObject)
             {
@@ -348,6 +357,10 @@
                             // change event hooked in.
                             PanelMatrix objValue = Architecture::Objects.ObjectInstanceHelper.GetOrCreateNonserver<Contracts::Data.Business.Objects.PanelMatrix, PanelMatrix>(this.SessionInstance, value, (Architecture::Interfaces.IObject)this._fieldChildPanels, Proxy::Types.AssociationId.Panel_m_spChildPanels, false);
                             _fieldChildPanels.AddInternal(key, objValue, -1);
+                            if (changes != null)
+                            {
+                                changes.RecordAdded(key);
+                            }
                         }
                     }
                 }
@@ -377,6 +390,10 @@
                             if (_fieldChildPanels.ContainsKey(key) == false)
                             {
                                 _fieldChildPanels.AddInternal(key, objValue, -1);
+                                if (changes != null)
+                                {
+                                    changes.RecordAdded(key);
+                                }
                             }
                             else
                             {
@@ -384,6 +401,10 @@
                                 {
                                     _fieldChildPanels.RemoveInternal(key);
                                     _fieldChildPanels.AddInternal(key, objValue, -1);
+                                    if (changes != null)
+                                    {
+                                        changes.RecordReplaced(key);
+                                    }
                                     continue;
                                 }
                             }
@@ -394,6 +415,10 @@
                             // Removal is done after the incoming keys have been processed, using
                             // the list the helper worked out before any changes.
                             _fieldChildPanels.RemoveInternal(item.Key);
+                            if (changes != null)
+                            {
+                                changes.RecordRemoved(item.Key);
+                            }
                         }
 
                         foreach (KeyValuePair<string, PanelMatrix> item in dictionaryToRemove)
@@ -412,6 +437,10 @@
                     {
                         // A null ChildPanels in the data empties the local dictionary.
                         _fieldChildPanels.ClearInternal();
+                        if (changes != null)
+                        {
+                            changes.RecordCleared();
+                        }
                     }
                 }
                 if (data.FiducialList != null)
@@ -547,9 +576,113 @@
        
         #region Reload
         /// <summary>
+        /// Raised after each successful Reload, once Reload has released its lock. Loads that do
+        /// not come from Reload do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ContentReloadedEventArgs> ContentReloaded;
+
+        /// <summary>
+        /// Tells what one Reload call did to the plain values and the child panels, taken over all
+        /// of its attempts.
+        /// </summary>
+        public sealed class ContentReloadedEventArgs : EventArgs
+        {
+            private readonly List<string> _changedSettings = new List<string>();
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _replaced = new List<string>();
+            private readonly List<string> _removed = new List<string>();
+            private bool _cleared;
+
+            internal ContentReloadedEventArgs()
+            {
+            }
+
+            /// <summary>Names of the plain values that differ from before the reload.</summary>
+            public IList<string> ChangedSettings { get { return _changedSettings.AsReadOnly(); } }
+
+            /// <summary>Keys that were not held before the reload.</summary>
+            public IList<string> AddedChildPanels { get { return _added.AsReadOnly(); } }
+
+            /// <summary>Keys whose entry was put in again from the server data.</summary>
+            public IList<string> ReplacedChildPanels { get { return _replaced.AsReadOnly(); } }
+
+            /// <summary>Keys that were dropped one by one.</summary>
+            public IList<string> RemovedChildPanels { get { return _removed.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when the server sent no child panels and the local ones were emptied as a
+            /// whole, even if there were none. The single keys are not listed then.
+            /// </summary>
+            public bool ChildPanelsCleared { get { return _cleared; } }
+
+            // A failed attempt may leave part of its work behind, so the same key can be recorded
+            // again by the next one. The methods below keep the net effect.
+            internal void RecordAdded(string key)
+            {
+                List<string> target = _removed.Remove(key) ? _replaced : _added;
+                target.Add(key);
+            }
+
+            internal void RecordReplaced(string key)
+            {
+                if (_added.Contains(key) == false && _replaced.Contains(key) == false)
+                {
+                    _replaced.Add(key);
+                }
+            }
+
+            internal void RecordRemoved(string key)
+            {
+                _replaced.Remove(key);
+                if (_added.Remove(key) == false)
+                {
+                    _removed.Add(key);
+                }
+            }
+
+            internal void RecordCleared()
+            {
+                _added.Clear();
+                _replaced.Clear();
+                _cleared = true;
+            }
+
+            internal void RecordSettings(Dictionary<string, object> before, Dictionary<string, object> after)
+            {
+                foreach (KeyValuePair<string, object> kvp in before)
+                {
+                    if (object.Equals(kvp.Value, after[kvp.Key]) == false)
+                    {
+                        _changedSettings.Add(kvp.Key);
+                    }
+                }
+            }
+        }
+
+        private Dictionary<string, object> GetSettingValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("Color", _fieldColor);
+            values.Add("CoordSys", _fieldCoordSys);
+            values.Add("OffsetZeroPointX", _fieldOffsetZeroPointX);
+            values.Add("OffsetZeroPointY", _fieldOffsetZeroPointY);
+            values.Add("Height", _fieldHeight);
+            values.Add("Transparent", _fieldTransparent);
+            values.Add("TransparencyLevel", _fieldTransparencyLevel);
+            values.Add("CorrectionMethod", _fieldCorrectionMethod);
+            values.Add("CountAsAssembledPCB", _fieldCountAsAssembledPCB);
+            values.Add("Angle", _fieldAngle);
+            values.Add("OffsetX", _fieldOffsetX);
+            values.Add("OffsetY", _fieldOffsetY);
+            return values;
+        }
+
+        /// <summary>
         /// Gets this panel's current data by OID, parent id and server object id, using the same
         /// retry loop as the constructors. Because LoadData returns early for resource objects that
-        /// are already loaded, a reload does not change their fields.
+        /// are already loaded, a reload does not change their fields. A successful reload ends by
+        /// raising ContentReloaded.
         /// </summary>
         public override void Reload()
         {
@@ -560,8 +693,13 @@
                     Logger.DoLog(string.Format("Starting Panel.Reload()"));
                 }
                 int retries = 0;
+                bool reloaded = false;
+                ContentReloadedEventArgs changes = new ContentReloadedEventArgs();
                 lock (LockObject)
                 {
+                    // Taken once for all attempts, like changes itself, so that what a failed
+                    // attempt has already altered is still reported.
+                    Dictionary<string, object> before = GetSettingValues();
                     while (retries < SessionInstance.MaxNumberOfRetryAttempts)
                     {
                         try
@@ -577,7 +715,9 @@
                             // merges it into the existing collections instead of rebuilding them.
                             Contracts::Data.Business.Objects.Panel data = GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId);
 
-                            LoadData(data);
+                            LoadData(data, changes);
+                            changes.RecordSettings(before, GetSettingValues());
+                            reloaded = true;
                             SessionInstance.IsServiceAlive = true;
                             break;
                         }
@@ -595,6 +735,13 @@
                             throw;
                         }
                     }
+                }
+
+                // Handlers are foreign code, so they run after the lock has been released.
+                EventHandler<ContentReloadedEventArgs> handler = ContentReloaded;
+                if (reloaded == true && handler != null)
+                {
+                    handler(this, changes);
                 }
             }
         }
